The donut chart draws its coloured ring but gives no numbers. A reader cannot tell how many outcomes the ring represents or what share any one slice holds, and thin slices are hard to compare by eye. The hole in the middle stays empty.

The chart should show the total of the drawn values in that hole. When the pointer rests on a slice, the slice should visibly lift out of the ring and the centre should show its share of the total as a percentage. The total should come back when the pointer leaves.

Today `Redraw` clears the children, filters out non-positive values and returns early if the control is smaller than 8 px in either direction. It shows a "No outcome data yet" text when nothing is left to draw. Otherwise it sizes the ring from the smaller side, with the outer radius at 0.42 of it and the inner at 0.58 of the outer. It sums the values and lays one arc path per slice clockwise from -90 degrees. Each path gets only a `Fill` from `ResolveBrush`. The hole inside the ring is left empty and the paths carry no interaction, so the chart gives a rough impression and nothing you can read off.

The data for a readout is already computed inside `Redraw`. `total` is the sum the sweeps are divided by, and each `sweep` is `360d * slice.Value / total`, so `sweep / 360d` is exactly that slice's share. Nothing new needs to be asked of `ChartSlice`. I only use `Value` and `BrushKey`, which the file already reads, and I don't guess at any other members such as a label.

The centre readout is two `TextBlock`s placed in the hole: a larger line with the value and a smaller muted caption under it. With no slice hovered they read the total and "total". While a slice is hovered they read the slice's share formatted as a percentage and "of total". I add a `using System.Globalization;` so both formats go through `CultureInfo.CurrentCulture`. That matches how the rest of the UI probably formats numbers, and it avoids the invariant culture's spacing. The total uses "N0". Outcome counts are probably whole numbers, and if `Value` turns out to be fractional the total is rounded for display only; the sweeps stay exact. "N0" works whether `Value` is an integer or a floating type, because `Sum` returns the same type and both implement formatted `ToString`.

For the hover I attach `MouseEnter` and `MouseLeave` to each path as it is created, in the loop where the per-slice numbers are at hand. Each slice captures its mid-angle (`startAngle + sweep / 2`), its share, and an outward offset. On enter the path gets a `TranslateTransform` along that mid-angle. On leave the transform goes back to `Transform.Identity`. For the direction I reuse `PointOnCircle` with a zero centre and the offset as radius, which already encodes the file's y-down, clockwise-from-top convention. That keeps the slice moving away from the centre, not in some mirrored direction.

I considered a `ToolTip` per path instead of the centre text. Without a label on the slice it would only repeat a percentage in a floating box that covers the ring. The hole is already reserved space that nothing uses. Rebuilding the whole geometry with a larger outer radius for the hovered slice was another option. It would mean calling `Redraw`-like code on every mouse move and recreating children under the pointer, which can retrigger enter and leave. A render transform on the existing path avoids all of that and does not change layout.

The offset is `outer * 0.05`, and it is 0 when only one slice survives the filter. A lone slice is the whole ring, capped at 359.9 degrees in `CreateArc`. Shifting it would just move the entire ring off centre, which reads as a glitch rather than a highlight. With the offset at most 0.05 of the outer radius, the shifted arc reaches 0.42 × 1.05 = 0.441 of the smaller side. That is still inside half the side, so a hovered slice never leaves the control's bounds.

Sizing of the text follows the inner radius. The value font is `Math.Min(28, inner * 0.5)` and the caption is `Math.Max(9, valueSize * 0.45)`. Below an inner radius of 18 the readout is skipped entirely and the chart looks as it does today. The hover lift still works in that case, because the handlers check whether the text blocks exist before touching them. Both blocks are `inner * 2` wide, with their left edge at `center.X - inner` so they are centred horizontally on `center.X`. The value line sits with its top at `center.Y - valueSize` and the caption's top one pixel below the centre.

One subtle point is hit testing. The hole is not part of any path, because the inner arc cuts it out. But a rectangle of width `2 * inner` starting `valueSize` above the centre has corners outside the inner circle, so the text block's bounds overlap the ring. If the text took hit tests, a pointer on the ring near those corners would land on the `TextBlock` and never raise `MouseEnter` on the slice. Both blocks therefore get `IsHitTestVisible = false`.

State needs care because `Redraw` runs on resize, on reassignment and on every collection change. I keep `_centerValue`, `_centerCaption` and `_totalText` as fields so the hover handlers can reach them. I reset all three right after `Children.Clear()`, which keeps the existing guarantee that every early return leaves nothing stale behind. The empty state and the too-small case therefore end with null text references and an empty total string. A handler from a path that was just removed, for example a late `MouseLeave`, can only write `_totalText` into the current blocks or do nothing, both of which are harmless.

Take the 200x100 control from the existing example comment. Side is 100, outer 42 and inner 24.36, so the readout is drawn: the value font is min(28, 12.18) = 12.18 and the caption font is max(9, 5.48) = 9. With values 1 and 3 the centre reads "4" over "total". Hovering the first slice moves it by 2.1 px toward its mid-angle of -45 degrees, about (1.48, -1.48), and the centre reads the current culture's rendering of 25 percent over "of total". Hovering the second slice moves it toward 135 degrees and shows 75 percent. The current code draws the same two arcs with an empty middle and no reaction. I extend that example comment with the font size so the arithmetic stays documented in one place.

With a single value of 5 the filter leaves one slice. Its sweep is 360, later capped to 359.9 only inside `CreateArc`. The share captured from the uncapped sweep is exactly 1, so hovering shows 100 percent, and the offset is 0, so the ring stays put. A control of 60x60 gives inner 0.42 × 60 × 0.58 ≈ 14.6, below 18, so only the ring and the hover lift appear.

The file header describes what `Redraw` produces, and after this change it would be incomplete. I add a sentence about the centre readout and the hover behaviour. The comment on `Children.Clear()` also gets a note about resetting the readout fields.

No public surface changes. `Slices` and its property callback behave as before, the children still start with the slice paths in the same order, and the empty-state text is untouched. A test, probably a UI-thread test that arranges the control at a fixed size, should pin down several things. The children after a redraw with values 1 and 3 should be two paths followed by two text blocks reading the formatted total and "total". Raising enter on the first path should give a non-identity transform and a percentage for 0.25, and leave should restore both. A single slice should get a zero translation. A small control should get no text blocks at all.

@@ -5,11 +5,14 @@
  * collection to the new one, so only the current collection triggers redraws. Redraw drops
  * non-positive values, sizes the ring from the smaller dimension, and lays the slices clockwise
  * from the top, each as a closed arc path filled from a theme resource or a fallback color.
+ * When the hole is large enough it holds a readout of the total; hovering a slice lifts it out of
+ * the ring along its middle angle and switches the readout to that slice's share of the total.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,16 @@
     /// </summary>
     private INotifyCollectionChanged? _listening;
 
+    /// <summary>
+    /// The two lines of the readout in the ring's hole; null when the hole is too small to hold
+    /// text or the chart shows no slices.
+    /// </summary>
+    private TextBlock? _centerValue;
+    private TextBlock? _centerCaption;
+
+    /// <summary>The formatted sum of the drawn slices, shown whenever no slice is hovered.</summary>
+    private string _totalText = string.Empty;
+
     public IEnumerable<ChartSlice>? Slices
     {
         get => (IEnumerable<ChartSlice>?)GetValue(SlicesProperty);
@@ -67,8 +80,11 @@
     private void Redraw()
     {
         // Clearing first means every early return, including the too-small case, leaves no stale
-        // shapes behind.
+        // shapes behind; the readout references are dropped with them.
         Children.Clear();
+        _centerValue = null;
+        _centerCaption = null;
+        _totalText = string.Empty;
 
         // Non-positive values are dropped so they add no empty arcs and cannot shrink the total
         // that the sweeps are divided by.
@@ -86,7 +102,7 @@
         }
 
         // Example: a 200x100 control gives side 100, outer radius 42 and inner radius 24.36, so
-        // the ring is about 17.6 px thick.
+        // the ring is about 17.6 px thick, and the hole shows the total in a 12.18 px font.
         var side = Math.Min(ActualWidth, ActualHeight);
         var outer = side * 0.42;
         var inner = outer * 0.58;
@@ -103,9 +119,80 @@
             var sweep = 360d * slice.Value / total;
             var path = CreateArc(center.X, center.Y, outer, inner, startAngle, sweep);
             path.Fill = ResolveBrush(slice.BrushKey);
+            // Captured per slice: the middle of its arc gives the direction it moves on hover, and
+            // its sweep over the full turn is its share of the total. A lone slice is the whole
+            // ring, so it is not moved at all.
+            var midAngle = startAngle + sweep / 2;
+            var share = sweep / 360d;
+            var offset = slices.Count > 1 ? outer * 0.05 : 0;
+            path.MouseEnter += (_, _) => HighlightSlice(path, midAngle, offset, share);
+            path.MouseLeave += (_, _) => ClearHighlight(path);
             Children.Add(path);
             startAngle += sweep;
         }
+
+        _totalText = total.ToString("N0", CultureInfo.CurrentCulture);
+        AddCenterReadout(center, inner);
+    }
+
+    private void AddCenterReadout(Point center, double inner)
+    {
+        // Below this radius the hole cannot fit two readable lines, so the ring stays bare.
+        if (inner < 18) return;
+
+        var valueSize = Math.Min(28, inner * 0.5);
+        var captionSize = Math.Max(9, valueSize * 0.45);
+        var textBrush = TryFindResource("TextBrush") as Brush ?? Brushes.Black;
+        var mutedBrush = TryFindResource("MutedTextBrush") as Brush ?? Brushes.Gray;
+
+        // Neither line takes hit tests: their boxes reach past the hole into the ring, and they
+        // must not keep the pointer from reaching a slice underneath.
+        _centerValue = new TextBlock
+        {
+            Text = _totalText,
+            FontSize = valueSize,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = textBrush,
+            TextAlignment = TextAlignment.Center,
+            Width = inner * 2,
+            IsHitTestVisible = false
+        };
+        SetLeft(_centerValue, center.X - inner);
+        SetTop(_centerValue, center.Y - valueSize);
+        Children.Add(_centerValue);
+
+        _centerCaption = new TextBlock
+        {
+            Text = "total",
+            FontSize = captionSize,
+            Foreground = mutedBrush,
+            TextAlignment = TextAlignment.Center,
+            Width = inner * 2,
+            IsHitTestVisible = false
+        };
+        SetLeft(_centerCaption, center.X - inner);
+        SetTop(_centerCaption, center.Y + 1);
+        Children.Add(_centerCaption);
+    }
+
+    private void HighlightSlice(Path path, double midAngle, double offset, double share)
+    {
+        // The same angle convention as the arcs, so the slice moves straight away from the center.
+        var shift = PointOnCircle(0, 0, offset, midAngle);
+        path.RenderTransform = new TranslateTransform(shift.X, shift.Y);
+        if (_centerValue is not null)
+            _centerValue.Text = share.ToString("P0", CultureInfo.CurrentCulture);
+        if (_centerCaption is not null)
+            _centerCaption.Text = "of total";
+    }
+
+    private void ClearHighlight(Path path)
+    {
+        path.RenderTransform = Transform.Identity;
+        if (_centerValue is not null)
+            _centerValue.Text = _totalText;
+        if (_centerCaption is not null)
+            _centerCaption.Text = "total";
     }
 
     private static Path CreateArc(double cx, double cy, double outer, double inner, double startDeg, double sweepDeg)
